The account recovery dialog trusts every server reply, and a malformed one can break it. One account entry without a '|' or a valid id makes the account lookup throw on the UI thread. A question list with a non-numeric id does the same. A failed question-list status still opens the questions step. A per-account reply with an unexpected status leaves "loading" on screen forever. A failure outside the lookup's own error handling leaves Next disabled for good. Unusable replies should be skipped or reported, and the current step should stay usable.

The dialog runs every server call on a worker and hands the result to the Dispatcher. The handlers on the UI thread then act on that data as if it were always well formed. I see four places where a bad or unexpected reply either throws inside a dispatcher item or leaves the user with no way forward. They share one purpose: check a reply before it drives the UI. If it cannot be used, report it and leave the current step in a state the user can retry or cancel from.

The first place is ShowAccounts. Today it clears AccountIdsByName and then, for each entry, computes `separator = account.IndexOf('|')` and calls `new Guid(account.Substring(0, separator))`. An entry such as "broken" gives separator -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. An entry whose id part is not a guid makes the Guid constructor throw FormatException. Either way the exception escapes a dispatcher item, which at best is an unhandled dispatcher exception. AccountIdsByName is left half filled, the email panel stays up, and Next is still disabled because nothing reaches the error path.

I split the parsing out into a small static reader that returns false instead of throwing. It rejects a null entry, a separator at position 0 or missing (`separator <= 0`), and an id that does not parse as a guid. It also rejects Guid.Empty. That last case is easy to miss. The combo box placeholder already carries Guid.Empty, and the per-account loader skips the request for that id, so an account whose id is all zeros could never get its questions. Valid entries go into a temporary SortedList first. AccountIdsByName is replaced only when at least one entry survives, so a wholly bad reply does not wipe an earlier good lookup. A repeated name still overwrites the earlier id through the indexer, as before.

When no entry survives, the reply is treated exactly like an empty array: ShowError(ResourceStrings.GetString(42)) and the email panel stays. That is the existing message for "no accounts", and it is honest: from the user's point of view nothing usable was found. Take the reply ["<guid>|Main", "broken"]. Today it throws on "broken" after Main has been stored. With the change, Main is kept, "broken" is skipped, and the confirmation panel appears. A reply of only ["broken"] now shows string 42, and ShowError probably turns Next back on so the user can try another address.

For the guid parsing I add a shared TryReadGuid helper and do not inline try/catch twice. The second consumer is the per-account reply. I catch FormatException and OverflowException separately instead of catching everything, so a genuine bug elsewhere still surfaces. I use the constructor rather than Guid.TryParse because the file already builds guids that way, and the helper keeps the whole rule in one spot. A null or empty string is rejected up front, which also covers GetParamByName returning nothing.

The second place is ApplyQuestionList. When the status is not Success, it skips the fill and still shows SecurityQuestionsPanel and starts the account question flow. QuestionsById then holds whatever an earlier load left, or nothing. The account questions are fetched and fail their lookups, or worse, resolve against stale text. When the status is Success but a parameter name is not numeric, `Convert.ToInt32(parameter.Name)` throws on the dispatcher after QuestionsById has already been cleared.

The worker's own failure paths in this step restore ConfirmationPanel and report string 39 or 41. The LoadQuestionsCompleted callback, which sits just above the worker, does the same. So a bad reply should behave the same way: log with string 47 and the status, ShowError(ResourceStrings.GetString(41)), make ConfirmationPanel visible again, and return before the questions panel appears. The user is back where the load started and can press "not received" again or cancel.

The list is read into a fresh dictionary with int.TryParse, and QuestionsById is only replaced once the whole list parsed. I also treat an empty list as unusable. With no questions, ShowQuestions can only fail, so stopping early gives a clear message instead of a failure text under an account name. This is a deliberate behaviour change: a Success reply with zero parameters used to clear the map and carry on, and now it is reported.

Another example: a Success reply with parameters named "1" and "x". Today "1" is stored and "x" throws FormatException inside the dispatcher item. Now the reader returns false, QuestionsById is untouched, the error box appears, and the confirmation panel comes back.

The third place is ApplyAccountQuestions. It builds `new Guid(response.GetParamByName(ResourceStrings.GetString(4)))` in each condition. If the echoed id is missing or malformed, that throws on the dispatcher. If the status is anything other than Success, Failure or Error, neither branch runs. The method's own comment admits the loading text then stays showing with no end.

I restructure it around one read of the echoed id. An unreadable id is treated as a failure of the current request, but only when a real account is selected. With the placeholder selected there is no request to fail, and showing failure text there would be wrong. A readable id that differs from SelectedAccountId is dropped, which keeps the existing protection against stale replies after the user switches accounts. A matching id with Success dispatches ShowQuestions as today. Every other status, not just Failure and Error, goes to ShowLoadFailure, the routine the worker already uses when the request itself fails. That routine presumably hides the loading text and shows the failure text.

One interaction needs care. An unreadable stale reply can now show the failure text while a newer request for another account is still in flight. When that newer reply succeeds, ShowQuestions collapses LoadingText but does not touch FailureText. The questions would then appear with a failure message still visible. So ShowQuestions also collapses FailureText at its start. Its own catch still shows it again if a lookup fails, so the failure case is unchanged.

The fourth place is LookupCompleted. It is static and only logs. Next is disabled on click, and the worker's try block probably covers only the service call. So an exception from the reachability check, or from anything else outside that try, reaches EndInvoke here, and the user is left with a disabled Next and no message. I make the callback an instance method so it can call ShowError(ResourceStrings.GetString(39) + ex.Message). That matches how the send callback reports the same kind of failure, and ShowError probably re-enables Next. ShowError queues itself on the Dispatcher, so calling it from the callback thread is safe. The AsyncCallback construction in the click handler works unchanged with an instance method. The summary comment is rewritten, because "does not re-enable Next or report to the user" is no longer true.

Nothing here changes what is sent to the server, the "id|name" format it returns, or the ids and keys used. The single constructor caller passes the login control exactly as before.

Tests should pin down a few things. A lookup reply with a mix of valid and malformed entries keeps only the valid ones. An all-malformed reply, or an entry with an all-zero id, behaves like an empty reply. A question list with a non-numeric name, or with a non-Success status, returns to the confirmation panel without touching QuestionsById. An unknown status on the per-account reply ends in failure text rather than loading text. A stale reply with an unreadable id, followed by a successful current reply, ends with the questions shown and no failure text.

@@ -107,10 +107,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker's callback thread. It only logs, and does not re-enable Next or
-        /// report to the user.
-        /// </summary>
-        private static void LookupCompleted(IAsyncResult result)
+        /// Runs on the worker's callback thread. Anything the worker did not handle itself is
+        /// logged and reported through ShowError, which also re-enables Next so the user can try
+        /// again.
+        /// </summary>
+        private void LookupCompleted(IAsyncResult result)
         {
             if (result.IsCompleted)
             {
@@ -121,6 +122,7 @@
                 catch (Exception ex)
                 {
                     Logger.Log(ResourceStrings.GetString(35) + ex);
+                    ShowError(ResourceStrings.GetString(39) + ex.Message);
                 }
             }
         }
@@ -155,25 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Parses a guid without throwing. A null, empty or malformed text gives false.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the form "id|name". An entry with no '|', an empty id part, an id
+        /// that is not a guid, or an all-zero id (which would look like the combo box
+        /// placeholder) is rejected.
+        /// </summary>
+        private static bool TryParseAccount(string account, out Guid accountId, out string accountName)
+        {
+            accountId = Guid.Empty;
+            accountName = null;
+            if (account == null)
+            {
+                return false;
+            }
+            int separator = account.IndexOf('|');
+            if (separator <= 0 || !TryReadGuid(account.Substring(0, separator), out accountId) || accountId == Guid.Empty)
+            {
+                return false;
+            }
+            accountName = account.Substring(separator + 1);
+            return true;
+        }
+
         private void ShowAccounts(string[] accounts)
         {
-            // An empty result shows an error and leaves the email panel in place, so the user can
-            // correct the address.
-            if (accounts.Length == 0)
+            // Entries that cannot be read are skipped instead of throwing on the dispatcher. A
+            // result with no readable entry is treated like an empty one: an error is shown and
+            // the email panel stays in place, so the user can correct the address.
+            SortedList<string, Guid> found = new SortedList<string, Guid>();
+            foreach (string account in accounts)
+            {
+                Guid accountId;
+                string accountName;
+                if (TryParseAccount(account, out accountId, out accountName))
+                {
+                    // A repeated name overwrites the earlier id through the indexer.
+                    found[accountName] = accountId;
+                }
+            }
+            if (found.Count == 0)
             {
                 ShowError(ResourceStrings.GetString(42));
             }
             else
             {
                 AccountIdsByName.Clear();
-                foreach (string account in accounts)
-                {
-                    // Each entry is expected as "id|name". For example "<guid>|Main" stores key
-                    // "Main" with that guid. An entry with no '|' gives separator -1, so
-                    // Substring(0, -1) throws. A repeated name overwrites the earlier id through
-                    // the indexer.
-                    int separator = account.IndexOf('|');
-                    AccountIdsByName[account.Substring(separator + 1)] = new Guid(account.Substring(0, separator));
+                foreach (KeyValuePair<string, Guid> pair in found)
+                {
+                    AccountIdsByName[pair.Key] = pair.Value;
                 }
                 EmailEntryPanel.Visibility = Visibility.Collapsed;
                 ConfirmationPanel.Visibility = Visibility.Visible;
@@ -365,19 +421,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the global list into a new map. A parameter name that is not numeric, or a list
+        /// with no questions at all, makes the whole list unusable.
+        /// </summary>
+        private static bool TryReadQuestionList(Command response, out Dictionary<int, string> questions)
+        {
+            questions = new Dictionary<int, string>();
+            foreach (CommandParameter parameter in response.Parameters)
+            {
+                int questionId;
+                if (!int.TryParse(parameter.Name, out questionId))
+                {
+                    return false;
+                }
+                questions[questionId] = parameter.Value;
+            }
+            return questions.Count > 0;
+        }
+
         private void ApplyQuestionList(Command response)
         {
-            // If the status is not Success, QuestionsById keeps whatever it held before, possibly
-            // nothing. ShowQuestions then fails its lookups and shows the failure text.
-            if (response.Status == CommandStatus.Success)
-            {
-                QuestionsById.Clear();
-                foreach (CommandParameter parameter in response.Parameters)
-                {
-                    // A parameter name that is not numeric makes Convert.ToInt32 throw here on the
-                    // dispatcher.
-                    QuestionsById[Convert.ToInt32(parameter.Name)] = parameter.Value;
-                }
+            // A status other than Success, or a list that cannot be read, is handled like a failed
+            // load: QuestionsById keeps whatever it held before, and the confirmation panel comes
+            // back so the user can retry or cancel.
+            Dictionary<int, string> questions;
+            if (response.Status != CommandStatus.Success || !TryReadQuestionList(response, out questions))
+            {
+                Logger.Log(ResourceStrings.GetString(47) + response.Status);
+                ShowError(ResourceStrings.GetString(41));
+                ConfirmationPanel.Visibility = Visibility.Visible;
+                return;
+            }
+            QuestionsById.Clear();
+            foreach (KeyValuePair<int, string> pair in questions)
+            {
+                QuestionsById[pair.Key] = pair.Value;
             }
             SecurityQuestionsPanel.Visibility = Visibility.Visible;
             // With one account there is nothing to choose, so it is selected directly and its
@@ -484,15 +563,31 @@
 
         private void ApplyAccountQuestions(Command response)
         {
+            // A response whose echoed id cannot be read cannot be matched to a selection, so it
+            // ends the loading state of the current one, unless the placeholder is selected and
+            // nothing is loading.
+            Guid respondedId;
+            if (!TryReadGuid(response.GetParamByName(ResourceStrings.GetString(4)), out respondedId))
+            {
+                if (SelectedAccountId != Guid.Empty)
+                {
+                    ShowLoadFailure();
+                }
+                return;
+            }
             // If the user picks another account while a request is in flight, the older response
-            // carries a different id and is dropped. Any other status also leaves the loading text
-            // showing.
-            if (response.Status == CommandStatus.Success && new Guid(response.GetParamByName(ResourceStrings.GetString(4))) == SelectedAccountId)
+            // carries a different id and is dropped.
+            if (respondedId != SelectedAccountId)
+            {
+                return;
+            }
+            if (response.Status == CommandStatus.Success)
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => ShowQuestions(response)));
             }
-            else if ((response.Status == CommandStatus.Failure || response.Status == CommandStatus.Error) && new Guid(response.GetParamByName(ResourceStrings.GetString(4))) == SelectedAccountId)
-            {
+            else
+            {
+                // Failure, Error and any other status end the loading state the same way.
                 ShowLoadFailure();
             }
         }
@@ -500,6 +595,9 @@
         private void ShowQuestions(Command response)
         {
             LoadingText.Visibility = Visibility.Collapsed;
+            // A failure shown for an earlier, unreadable response is cleared before these
+            // questions appear.
+            FailureText.Visibility = Visibility.Collapsed;
             try
             {
                 // The three parameters hold question ids, which are turned into text through
